A web client that edits a setting has no good way to put the result back on the Setting that is already loaded. The only route back builds a brand new Setting, which loses the onboarding state. The web copy also shares its group list and row version with the Setting it came from, so editing one silently edits the other.

We want to write an edited WebSetting onto an existing Setting, keep that Setting's onboarding state and row version, learn whether anything changed, and be refused when the ids or row versions disagree. Both conversions should hand over independent copies.

The way back from a WebSetting today is ToSetting, and it always produces a new Setting. Its own summary says that it copies eight values and leaves OnboardingStateId unset. The constructor does take OnboardingStateId in, so a setting that goes out to the web and comes back through ToSetting arrives without it. If a caller then saves that object over the stored one, the onboarding state is probably lost.

Filling in OnboardingStateId inside ToSetting is the obvious alternative, and I decide against it. It would change what every present caller of ToSetting receives, and some of them may count on a Setting without that state. It would also solve only half of the need, because the caller would still hold a second object and not the loaded one. Writing onto the existing Setting keeps the state simply by never touching it, along with anything else on that Setting that WebSetting knows nothing about.

So I add an instance method, ApplyTo, that takes the loaded Setting. It compares SettingTypeID, SettingName, SettingValue, SettingDescription, UserID and UserGroups, writes all six when any of them differs, and returns whether one did. The result is useful to a caller that wants to skip a save when the user pressed the button without changing anything.

That comparison cannot work with the constructor as it stands. It assigns p_oInstance.UserGroups directly, so the WebSetting and the Setting hold the same list. Suppose a Setting has groups 1 and 2, a WebSetting is built from it, and 3 is added to the WebSetting's list. Under the present lines the Setting immediately has 1, 2 and 3 as well, before anyone has asked for that, and a comparison afterwards would find no difference. With a copied list the Setting still has 1 and 2, ApplyTo finds the difference, writes 1, 2 and 3, and returns true.

RowVersion has the same problem in a quieter form, since the array reference is handed over too. If the bytes were ever updated in place, both sides would change together and a version check could never see it. I therefore copy the array as well, in the constructor and in ToSetting, and ApplyTo gives the target a fresh list so that the two objects stay independent afterwards. A null list or array stays null, because turning it into an empty one would be a visible difference for callers.

RowVersion is probably the concurrency stamp of the stored row, so ApplyTo treats it as something to check and never as something to write. If both sides have one and the bytes differ, the web copy was taken from another state of the row and its values should not go over the newer ones. For example, a WebSetting with version bytes 0, 1 meets a Setting with 0, 2: ApplyTo throws InvalidOperationException and the Setting keeps all its values. Under the present lines ToSetting would just build a Setting carrying 0, 1 and leave it to later code to notice.

I expose the version check as its own method, IsStaleFor, so that a caller can ask first and show the user something sensible without catching an exception. When either side has no RowVersion, the answer is false. A missing stamp says nothing about age, and a payload without one can be converted through ToSetting today, so refusing it here would be stricter than what the class does elsewhere.

The SettingId is checked as well, and a mismatch throws ArgumentException. Overwriting the id would turn one setting into another, and ignoring the mismatch would put one setting's value on a different setting. Both checks come before the first assignment, so a refused call leaves the target untouched.

One edge needs to be clear in the summary: null in a WebSetting is a value like any other. If SettingDescription is null on the web side and filled on the target, ApplyTo clears it. Treating null as "not sent" is tempting, but then nobody could clear a description, and ToSetting already passes nulls through as they are. A null target gets no special handling and fails with NullReferenceException, the same as a null argument to ToSetting.

Groups are compared in order with SequenceEqual, so 1, 2 against 2, 1 counts as a change. That errs towards a harmless extra write, whereas ignoring order would need a decision about duplicates that nothing here supports. A null list and an empty list also count as different, which keeps the target an exact match of the web side after the call.

For existing callers, the values that come out of the constructor and ToSetting are the same as before; only the identity of the list and the array changes. IWebSettingService returns lists of WebSetting, and its signatures need nothing new. What still has to be checked is whether some caller adds to a WebSetting's UserGroups and relies on the source Setting picking that up. Everything I add is a method, so no new property joins the data the class holds. The header comment has to mention the third conversion, including that it too leaves the layout strings and SettingInformation alone.

Tests should pin down that changing UserGroups on a fresh WebSetting leaves its source alone, and the same for ToSetting in the other direction. For ApplyTo they should cover an unchanged copy returning false, an edited SettingValue returning true with OnboardingStateId and RowVersion kept, a null description clearing the target's, and both refusals leaving every value as it was. One case with a null RowVersion on the web side should confirm that the write goes through.

@@ -1,10 +1,13 @@
 /*
  * Holds one setting for web use and converts to and from the Setting type. The constructor copies
- * fields in from a Setting, and ToSetting builds a new Setting from a WebSetting. Three layout
- * strings sit in private fields marked OptionalField, and neither conversion carries them. Neither
- * conversion copies SettingInformation.
+ * fields in from a Setting, ToSetting builds a new Setting from a WebSetting, and ApplyTo writes
+ * the values of a WebSetting onto a Setting that already exists. Three layout strings sit in
+ * private fields marked OptionalField, and none of these conversions carries them. None of them
+ * copies SettingInformation either.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Tenants
@@ -28,6 +31,9 @@
         public string SettingValue { get; set; }
         public string SettingDescription { get; set; }
 
+        /// <summary>
+        /// ApplyTo compares this with the RowVersion of its target and never writes it there.
+        /// </summary>
         public byte[] RowVersion { get; set; }
 
         public int? UserID { get; set; }
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// A null Setting leaves every member at its default, just as the parameterless constructor
-        /// does. Otherwise nine values are copied, OnboardingStateId included.
+        /// does. Otherwise nine values are copied, OnboardingStateId included. RowVersion and
+        /// UserGroups become separate objects, so later edits here do not reach the Setting.
         /// </summary>
         public WebSetting(Setting p_oInstance)
         {
@@ -91,15 +98,17 @@
             SettingName = p_oInstance.SettingName;
             SettingValue = p_oInstance.SettingValue;
             SettingDescription = p_oInstance.SettingDescription;
-            RowVersion = p_oInstance.RowVersion;
+            RowVersion = CopyRowVersion(p_oInstance.RowVersion);
             UserID = p_oInstance.UserID;
-            UserGroups = p_oInstance.UserGroups;
+            UserGroups = CopyGroups(p_oInstance.UserGroups);
             OnboardingStateId = p_oInstance.OnboardingStateId;
         }
 
         /// <summary>
         /// Copies eight values and leaves OnboardingStateId unset on the new Setting. Unlike the
         /// constructor it has no null guard, so a null argument throws NullReferenceException.
+        /// RowVersion and UserGroups are separate objects here too. Use ApplyTo to keep the
+        /// OnboardingStateId of a Setting that is already loaded.
         /// </summary>
         public static Setting ToSetting(WebSetting p_oInstance)
         {
@@ -110,10 +119,73 @@
                 SettingName = p_oInstance.SettingName,
                 SettingValue = p_oInstance.SettingValue,
                 SettingDescription = p_oInstance.SettingDescription,
-                RowVersion = p_oInstance.RowVersion,
+                RowVersion = CopyRowVersion(p_oInstance.RowVersion),
                 UserID = p_oInstance.UserID,
-                UserGroups = p_oInstance.UserGroups
+                UserGroups = CopyGroups(p_oInstance.UserGroups)
             };
+        }
+
+        /// <summary>
+        /// Writes the values held here, nulls included, onto an existing Setting and returns true
+        /// when at least one of them differed. OnboardingStateId and RowVersion of the target stay
+        /// as they are. A target with another SettingId throws ArgumentException, and one for which
+        /// IsStaleFor is true throws InvalidOperationException; neither is written to.
+        /// </summary>
+        public bool ApplyTo(Setting p_oTarget)
+        {
+            if (p_oTarget.SettingId != SettingId)
+            { throw new ArgumentException("The target has a different SettingId.", "p_oTarget"); }
+
+            if (IsStaleFor(p_oTarget))
+            { throw new InvalidOperationException("The target has a different RowVersion."); }
+
+            bool l_bChanged = p_oTarget.SettingTypeID != SettingTypeID
+                || p_oTarget.SettingName != SettingName
+                || p_oTarget.SettingValue != SettingValue
+                || p_oTarget.SettingDescription != SettingDescription
+                || p_oTarget.UserID != UserID
+                || !HaveSameGroups(p_oTarget.UserGroups, UserGroups);
+
+            if (l_bChanged)
+            {
+                p_oTarget.SettingTypeID = SettingTypeID;
+                p_oTarget.SettingName = SettingName;
+                p_oTarget.SettingValue = SettingValue;
+                p_oTarget.SettingDescription = SettingDescription;
+                p_oTarget.UserID = UserID;
+                p_oTarget.UserGroups = CopyGroups(UserGroups);
+            }
+
+            return l_bChanged;
+        }
+
+        /// <summary>
+        /// True when both sides have a RowVersion and the bytes differ. A missing RowVersion on
+        /// either side does not count as stale.
+        /// </summary>
+        public bool IsStaleFor(Setting p_oTarget)
+        {
+            return RowVersion != null
+                && p_oTarget.RowVersion != null
+                && !RowVersion.SequenceEqual(p_oTarget.RowVersion);
+        }
+
+        private static bool HaveSameGroups(List<int> p_oFirst, List<int> p_oSecond)
+        {
+            if (p_oFirst == null || p_oSecond == null)
+            { return p_oFirst == p_oSecond; }
+
+            return p_oFirst.SequenceEqual(p_oSecond);
+        }
+
+        private static List<int> CopyGroups(List<int> p_oGroups)
+        {
+            return p_oGroups == null ? null : new List<int>(p_oGroups);
+        }
+
+        private static byte[] CopyRowVersion(byte[] p_oRowVersion)
+        {
+            return p_oRowVersion == null ? null : (byte[])p_oRowVersion.Clone();
         }
     }
 }
